Selecting an item for an activity does more work than it needs to. Every time an activity with an item selection is created, the full keyword match list for the whole world is filtered in place, with a fresh filtering delegate and list compaction. Each item's room is also re-examined even when the neighbouring items sit in the same room. Activity creation happens constantly during simulation, so the item pick should be cheaper. For a given random number generator state it must still pick exactly the same item, or abort in exactly the same cases.

Today `Initialise` asks the world content for every item carrying the `Target` keyword and gets back a `List<CellContent>`. It then calls `RemoveAll` with a lambda that looks up `item.ContainerCells[0].ParentRoom` for each entry. In "any room" mode the lambda drops items whose room's `CurrentState.Locked` is set. Otherwise it drops items whose room `Name` differs from `FromRoom`. If nothing survives it returns `Abort`. Otherwise it draws `Next(items.Count)` from the simulator's generator and stores that survivor in `context.Variables[desc.Name]`.

Several costs come with that shape. The lambda captures `desc` and `anyRoom`, so each call allocates a closure and a delegate. `RemoveAll` then shifts every surviving element down over the removed ones, which reshapes a list we only need to read once. The room test also runs from scratch for every item. That means two property hops plus either a state lookup or a string comparison, even when a run of consecutive items belongs to the same room, which is probably common for content stored room by room.

The selection only needs two things: how many items qualify, and which qualifying item the random index lands on. Neither needs a filtered copy or a mutated list. I count the qualifying items in one pass over `items` and abort when the count is zero. I then draw `Next(count)` and walk the list again, stopping at the qualifying item whose ordinal equals the draw. `RemoveAll` keeps the survivors in their original order, so the n-th survivor of the old code is exactly the n-th qualifying item of the new walk. The generator is called once, with the same bound, so the generator's state after the call is also unchanged. This matters because the simulation presumably depends on a reproducible random stream.

The second pass stops early, so on average it looks at about half the list. In the worst case the room test runs up to twice per item, which is why the test itself should get cheaper. I wrap it in a small private struct, `RoomFilter`, that computes the any-room flag once and remembers the last `Room` reference it judged and the verdict it gave. When the next item's room is the same object, the stored verdict is returned without touching `CurrentState` or comparing names. Being a struct held in a local, it costs no allocation, and calling `Accepts` on the local mutates it in place as intended.

I considered other approaches the code suggests. One is a single pass that collects qualifying indices into a scratch list and picks from it. That just moves the allocation somewhere else. Another is reservoir sampling, which calls the generator once per qualifying item and would change which item is picked for a given seed. Compacting the list by hand with a loop would avoid the delegate but still writes into a list this component does not own. The count-then-walk shape is the only one here that needs no allocation, does no mutation and keeps the exact pick.

There is one edge case in the cache. Initialising `lastRoom` to null and comparing references would make an item with a null `ParentRoom` silently count as rejected. Today such an item throws a `NullReferenceException` inside the lambda. I keep a separate `hasLast` flag so the first item is always evaluated. A null room still reaches `room.CurrentState` or `room.Name` and fails the same way as before. The cache also assumes a room's lock state and name do not change while `Initialise` is running. That holds, since nothing in the loop mutates rooms.

Here is a concrete example. Say the keyword lookup returns A in an unlocked Kitchen, B in a locked Hall and C in the Kitchen, and `FromRoom` is null. The old code reduces the list to A and C and calls `Next(2)`. If that returns 1, it stores C. The new code counts 2, calls `Next(2)` and gets 1. A qualifies, but the pick counter is 1, so it moves to 0. B is rejected, and C qualifies with the counter at 0, so C is stored. With `FromRoom` set to "Hall", the old code keeps only B despite the lock, calls `Next(1)` and stores B. The new filter also ignores `Locked` for a named room, counts 1 and stores B. If the list is empty, or nothing qualifies, both versions return `Abort` without drawing a number.

The behaviour callers see does not change. `HouseManager` sets `FromRoom` to a specific room name on the description before the activity is built, and that path still compares names exactly with ordinal equality. The description class keeps the same properties, so nothing serialized or set through it changes. `ActivityComponentDescription` still builds the component through the same constructor, and `EstimatedDuration`, `Update` and the other lifecycle methods stay as they are. The header comment describes the outcome rather than the mechanism, so it remains accurate. I add a short comment inside `Initialise` explaining why the pick still matches the old ordering.

One more difference, and a harmless one: the list returned by `GetByKeyword` is no longer modified. If that list is ever shared or reused by the content store, which still has to be checked, the old in-place removal could have disturbed it. The new code only reads it.

A test should fix the equivalence with a seeded generator. For a world with items spread across locked and unlocked rooms, it should check that the item stored under the variable name is the same one the filter-then-index approach would choose, in both any-room and named-room modes. It should also cover an interleaved room order such as Kitchen, Hall, Kitchen, so the last-room cache is exercised across changes of room. It should cover a named room with no items and a world where every room is locked, both of which must give `Abort`, and a named room whose only match is locked, which must still be selected.

@@ -51,20 +51,33 @@
         {
             EstimatedDuration = TimeSpan.Zero;
             SelectItemComponentDescription desc = Description.SelectItemDescription;
-            bool anyRoom = string.IsNullOrEmpty(desc.FromRoom) || desc.FromRoom == "<Any>";
+            RoomFilter filter = new RoomFilter(desc.FromRoom);
 
             List<CellContent> items = context.Simulator.World.Content.GetByKeyword(context.Simulator.Database, new[] { desc.Target });
-            items.RemoveAll(item =>
+            // Count the candidates without reshaping the list, then walk to the chosen one;
+            // the n-th candidate in list order is the item a filter-then-index pick would give.
+            int count = 0;
+            for (int i = 0; i < items.Count; i++)
             {
-                Room room = item.ContainerCells[0].ParentRoom;
-                return anyRoom ? room.CurrentState.Locked : room.Name != desc.FromRoom;
-            });
-            if (items.Count == 0)
+                if (filter.Accepts(items[i]))
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
             {
                 return ActivityResult.Abort;
             }
 
-            context.Variables[desc.Name] = items[context.Simulator.RandomNumberGenerator.Next(items.Count)];
+            int pick = context.Simulator.RandomNumberGenerator.Next(count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (filter.Accepts(items[i]) && pick-- == 0)
+                {
+                    context.Variables[desc.Name] = items[i];
+                    break;
+                }
+            }
             return ActivityResult.Running;
         }
 
@@ -88,5 +101,39 @@
         {
             return ActivityResult.Finished;
         }
+
+        /// <summary>
+        /// Decides whether an item's room qualifies, remembering the verdict for the last room seen
+        /// so that runs of items in the same room skip the lock lookup and the name comparison.
+        /// </summary>
+        private struct RoomFilter
+        {
+            private readonly bool anyRoom;
+            private readonly string fromRoom;
+            private bool hasLast;
+            private Room lastRoom;
+            private bool lastVerdict;
+
+            public RoomFilter(string fromRoom)
+            {
+                this.anyRoom = string.IsNullOrEmpty(fromRoom) || fromRoom == "<Any>";
+                this.fromRoom = fromRoom;
+                this.hasLast = false;
+                this.lastRoom = null;
+                this.lastVerdict = false;
+            }
+
+            public bool Accepts(CellContent item)
+            {
+                Room room = item.ContainerCells[0].ParentRoom;
+                if (!hasLast || !ReferenceEquals(room, lastRoom))
+                {
+                    lastVerdict = anyRoom ? !room.CurrentState.Locked : room.Name == fromRoom;
+                    lastRoom = room;
+                    hasLast = true;
+                }
+                return lastVerdict;
+            }
+        }
     }
 }
